The M610 record spells out its column list twice, once for periods up to 2018-12-31 and once for later ones, although the later layout only inserts three base-adjustment columns. Anyone correcting a column or its order has to remember both lists, and a slip silently shifts columns for one set of periods. State the shared columns once. The output for every period must stay exactly as it is.

AddFields looks at the store's DataInicio and hands over to AddFields2018 or AddFields2019, each of which registers a complete column list. The two lists begin with the same three fields, _codContribuicaoSocial, _valorReceitaBruta and _baseContribuicao. The later one then registers _valorAjustesAcrescimoBase, _valorAjustesReducaoBase and _baseContribuicaoAjustada before carrying on with _percentualAliquotaCofins, just as the older one does straight away. The real difference between the layouts is therefore three calls, but a reader has to compare two long lists to find that out. Since the order of the AddField calls sets the column order of the line, a correction made in only one list would misplace columns for half of the periods without any compile error.

I want a single list in AddFields, with the three extra calls under a condition at the point where they belong. Another way would be to pull the common head and tail into two helper methods and keep both layout methods, but that scatters the column order over more places, and the order is the very thing one wants to read from top to bottom. A single sequence with one conditional block shows both the full layout and the exception to it.

The delicate part is the date test. I keep the comparison as it stands, FirstHour() <= new DateTime(2018, 12, 31), store its result in a local and negate that, rather than turning the operator round to a greater-than. For plain dates the two are equivalent, but if the value were ever nullable, a missing date would make both comparisons false and move it from the later layout to the older one. Keeping the operator means I don't have to depend on what type FirstHour returns.

Take a DataInicio of 2018-12-01. Today the test is true and AddFields2018 registers twelve fields, with _percentualAliquotaCofins right after _baseContribuicao; under the new lines the local is true, the block is skipped and the same twelve come out in the same order. With 2019-01-01 the test is false, and today AddFields2019 puts the three adjustment fields between those two; the new lines enter the block and register them in the same position, for fifteen in all. A start date of exactly 2018-12-31 probably comes out of FirstHour as midnight, which equals the limit and so keeps the older layout both ways.

The comment above _valorAjustesAcrescimoBase names AddFields2019 and also reads as if only that one field were special, so it has to be reworded to cover all three and to speak of periods. The layout methods are private, and RegistroM001, which constructs this record with its store, needs no change because the constructor keeps its signature. A test should pin the exact column sequence for a start date on 2018-12-31 and for one on 2019-01-01, since those two sit on either side of the limit and together cover both paths.

@@ -37,7 +37,7 @@
         private readonly Numerico _valorReceitaBruta = new Numerico("VL_REC_BRT", 19, true, false, 2);
         private readonly Numerico _baseContribuicao = new Numerico("VL_BC_CONT", 19, true, false, 2);
         /// <summary>
-        /// Among the three fields marked "Novo", this one is registered only by AddFields2019.
+        /// The three fields marked "Novo" are registered only for periods after 2018-12-31.
         /// </summary>
         private readonly Numerico _valorAjustesAcrescimoBase = new Numerico("VL_AJUS_ACRES_BC", 19, false, false, 2); // Novo
         private readonly Numerico _valorAjustesReducaoBase = new Numerico("VL_AJUS_REDUC_BC", 19, false, false, 2); // Novo
@@ -69,45 +69,26 @@
             AddFields();
         }
 
+        /// <summary>
+        /// The order of the AddField calls sets the column order of the output line.
+        /// </summary>
         private void AddFields()
         {
             // A period whose FirstHour falls after 2018-12-31 gets the fifteen-field layout; on or
             // before that date it gets the twelve-field one.
-            if (_storeContrib.DataInicio.FirstHour() <= new DateTime(2018, 12, 31))
-                AddFields2018();
-            else
-                AddFields2019();
-        }
+            var layoutAte2018 = _storeContrib.DataInicio.FirstHour() <= new DateTime(2018, 12, 31);
 
-        /// <summary>
-        /// The order of the AddField calls sets the column order of the output line.
-        /// </summary>
-        private void AddFields2018()
-        {
-            AddField(_codContribuicaoSocial);
-            AddField(_valorReceitaBruta);
-            AddField(_baseContribuicao);
-            AddField(_percentualAliquotaCofins);
-            AddField(_baseCofins);
-            AddField(_aliquotaCofins);
-            AddField(_valorContribuicaoApurada);
-            AddField(_valorAjustesAcrescimo);
-            AddField(_valorAjustesReducao);
-            AddField(_valorContribuicaoDiferirPeriodos);
-            AddField(_valorContribuicaoDiferirPeriodoAnterior);
-            AddField(_valorContribuicaoPeriodo);
-        }
-
-        private void AddFields2019()
-        {
             AddField(_codContribuicaoSocial);
             AddField(_valorReceitaBruta);
             AddField(_baseContribuicao);
             // The 2019 layout inserts the three base-adjustment columns between VL_BC_CONT and
             // ALIQ_COFINS.
-            AddField(_valorAjustesAcrescimoBase);
-            AddField(_valorAjustesReducaoBase);
-            AddField(_baseContribuicaoAjustada);
+            if (!layoutAte2018)
+            {
+                AddField(_valorAjustesAcrescimoBase);
+                AddField(_valorAjustesReducaoBase);
+                AddField(_baseContribuicaoAjustada);
+            }
             AddField(_percentualAliquotaCofins);
             AddField(_baseCofins);
             AddField(_aliquotaCofins);
